The updater's command-line handling is too loose and too strict at once. A switch is recognised anywhere inside an argument, because matching is by substring. The switch name must also be lower case with a leading dash, so "/xml:" or "-XML:" is silently ignored. When the required list path is missing, the message names only -xml. It gives no hint of the other switches and no sign that some arguments were not understood.

Switches should be recognised only at the start of an argument, written with "-" or "/" in any letter case. Values should stay as they are today. When the required path is missing, the message should also list every supported switch and any arguments that were ignored, so a mistyped launch is easy to diagnose.

Today ParseCommandLine walks the arguments and tests each one with Contains against the literal strings "-lang:", "-appname:", "-family:" and "-xml:", in that else-if order. The first match wins. A switch therefore counts wherever it appears inside an argument, not only at its start. Matching is also ordinal and case-sensitive, so "-XML:C:\temp\u.xml" or "/xml:C:\temp\u.xml" match nothing. The argument is dropped without a word, _xmlUpdatesLog stays empty, and the user gets the "Missing params" box. That box talks only about -xml, even though the real mistake was the spelling of a switch they did type.

Each branch also carries its own copy of the same substring arithmetic. Three use IndexOf(":") and -lang uses LastIndexOf(":"). The difference is deliberate for -lang, as its comment says, but it is buried in repeated code that is easy to get wrong when a fourth switch is added.

The outcome I want has three parts. A switch is recognised only when it opens the argument, with a '-' or '/' in front and the name in any letter case. The value is the rest of the argument after the colon that ends the name, which for every switch here is the same text the old IndexOf gave. When -xml is missing, the existing message keeps its current wording but gains a list of all supported switches with a short hint each. If any arguments matched nothing, they are listed too.

I put the matching in one small helper, TryReadSwitch, in the general functions region. It checks the first character for '-' or '/'. It then compares the name plus colon against the argument from index 1 with String.Compare and OrdinalIgnoreCase over the prefix length, and hands back the remainder. That String.Compare overload copes with an argument shorter than the prefix: the compared substrings differ in length, so the result is non-zero and the argument simply does not match. No length pre-check is needed. An empty argument is caught by the IsNullOrEmpty test before indexing the first character.

The parse loop becomes four calls to that helper in the same order as before, plus a final else that collects the argument into a List of strings. For -lang I keep the existing rule that only the text after the last colon survives, now applied to the value. I do not want to change how an odd value such as "a:b" is read. Old code on "-lang:de-DE" found the last colon at index 5 and gave "de-DE". New code gets "de-DE" as the value, LastIndexOf(':') returns -1, and Substring(0) gives "de-DE" again. For "-lang:x:de" both give "de".

The other obvious route would be to keep Contains and just switch to a case-insensitive IndexOf. That still lets a switch be found in the middle of an argument, which is the loose part. It also does nothing for the "/" form that Windows tools commonly accept. Another route is a Dictionary from switch name to a setter delegate. That would read nicely, but it replaces four plain assignments to static fields with lambdas for little gain in a class that uses none of that style.

For the usage text I add a static two-dimensional string array, _knownSwitches, next to the switch fields. It holds each name with its hint, in the order the loop tests them, so the message lists them in a stable order. A Dictionary would not promise that order. The hint for xml reuses the exact text already shown in the missing-params line. The array lists names for display only, so it has to be kept in step with the loop by hand. I note that in its summary.

The message itself is built by BuildUsageText with a StringBuilder. It appends a "Supported params:" section with one "-name:hint" line per entry and, only if the ignored list is not empty, an "Ignored params:" section with each argument verbatim. ParseCommandLine then shows sError plus that text. The "Missing params:" header and the -xml line come first exactly as before. The helpers need System.Collections.Generic and System.Text, which the file does not import yet, so both usings have to be added.

The success path changes in only one visible way: the arguments that are accepted. A caller that already passes lower-case dash-prefixed switches at the start of each argument, which is the normal way to launch this, gets exactly the same field values. Take the launch "-lang:de-DE -xml:C:\temp\u.xml". Before and after, _sLang is "de-DE" and _xmlUpdatesLog is "C:\temp\u.xml". The ignored list is empty, and since -xml is present no box appears at all.

Now take "/XML:C:\temp\u.xml -family:basic". Today the first argument matches nothing, so _xmlUpdatesLog stays empty, the box says only that -xml is missing, and the app shuts down. With the new matching, _xmlUpdatesLog becomes "C:\temp\u.xml" and _sFamily becomes "basic". Startup goes on to load the skin and the list as usual.

A launch such as "-xml C:\temp\u.xml", with a space instead of a colon, still fails. Now the box lists both "-xml" and "C:\temp\u.xml" under ignored params, which shows the real mistake at once.

There are a few deliberate narrowing edge cases. An argument like "--xml:foo" or "x-xml:foo" used to be accepted because Contains found "-xml:" inside it. Now the character after the leading '-' must start the switch name, so it is ignored and reported. An argument like "-language:de" was ignored before and stays ignored, because "language:" does not start with "lang:". A switch given twice still keeps the last value, since the loop assigns on every match.

When parsing fails, nothing else moves. AppStartUp still calls Shutdown. AppExit still runs DeleteFile on whatever ended up in _xmlUpdatesLog, and after a failed parse that path is empty.

A test should pin down the following. Each switch is recognised with '-' and '/' and in upper, lower and mixed case. Values keep everything after the first colon, so a drive-letter path survives intact. The -lang last-colon rule still holds. A switch embedded after other text, and one with a doubled dash, is no longer recognised. The message text starts with the unchanged "Missing params:" block, lists the four switches in order, and shows the ignored section only when something was ignored. An empty-string argument must not throw.

@@ -11,6 +11,8 @@
 using System.Threading;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Toolbox;
 using System.IO;
 using AppUpdater.Properties;
@@ -46,6 +48,18 @@
         static string _sAppName = string.Empty;
         static string _sFamily = string.Empty;
         static string _xmlUpdatesLog = string.Empty;
+        /// <summary>
+        /// Switch names with the hint shown for each in the usage text, in the order ParseCommandLine
+        /// tests them. Names are written without the '-' or '/' prefix and without the colon; keep
+        /// this table in step with the parse loop.
+        /// </summary>
+        static readonly string[,] _knownSwitches = new string[,]
+        {
+            { "lang", "<UI language, eg: de-DE>" },
+            { "appname", "<name of the application being updated>" },
+            { "family", "<skin family: basic, teban, or anything else for the default skin>" },
+            { "xml", "<enter the xml file that list the updates to install> \nEg: -xml:C:\\temp\\synovoUpdates.xml" }
+        };
         private void AppExit(object sender, ExitEventArgs args)
         {
             // Runs on every exit, including after a failed parse. With no -xml switch the path is
@@ -127,38 +141,42 @@
         }
 
         /// <summary>
-        /// Scans every argument for a known switch and keeps the text after its colon. Matching
-        /// uses Contains, and the else-if order means each argument feeds only the first switch it
-        /// matches. Only -xml is required; without it a message box lists it, and false makes the
-        /// caller shut down.
+        /// Reads the known switches from the arguments. A switch counts only at the start of an
+        /// argument, written with '-' or '/' in any letter case, and its value is everything after
+        /// the colon that ends the name. Each argument feeds only the first switch it matches, and
+        /// arguments matching none are collected. Only -xml is required; without it a message box
+        /// lists it together with every supported switch and any ignored arguments, and false makes
+        /// the caller shut down.
         /// </summary>
         bool ParseCommandLine(StartupEventArgs args)
         {
+            List<string> ignoredArgs = new List<string>();
             for (int i = 0; i < args.Args.Length; i++)
             {
-
-                if (args.Args[i].Contains("-lang:"))
+                string sArg = args.Args[i];
+                string sValue;
+                if (TryReadSwitch(sArg, "lang", out sValue))
                 {
                     // The value starts after the last colon, so -lang:de-DE gives de-DE.
-                    int index = args.Args[i].LastIndexOf(":");
-                    _sLang = args.Args[i].Substring(index + 1, args.Args[i].Length - (index + 1));
-                }
-                else if (args.Args[i].Contains("-appname:"))
+                    _sLang = sValue.Substring(sValue.LastIndexOf(':') + 1);
+                }
+                else if (TryReadSwitch(sArg, "appname", out sValue))
                 {
                     // app name
-                    int index = args.Args[i].IndexOf(":");
-                    _sAppName = args.Args[i].Substring(index + 1, args.Args[i].Length - (index + 1));
-                }
-                else if (args.Args[i].Contains("-family:"))
+                    _sAppName = sValue;
+                }
+                else if (TryReadSwitch(sArg, "family", out sValue))
                 {
                     // family
-                    int index = args.Args[i].IndexOf(":");
-                    _sFamily = args.Args[i].Substring(index + 1, args.Args[i].Length - (index + 1));
-                }
-                else if (args.Args[i].Contains("-xml:"))
-                {
-                    int index = args.Args[i].IndexOf(":");
-                    _xmlUpdatesLog = args.Args[i].Substring(index + 1, args.Args[i].Length - (index + 1));
+                    _sFamily = sValue;
+                }
+                else if (TryReadSwitch(sArg, "xml", out sValue))
+                {
+                    _xmlUpdatesLog = sValue;
+                }
+                else
+                {
+                    ignoredArgs.Add(sArg);
                 }
             }
             
@@ -172,7 +190,7 @@
             }
             if (!bAllParamsOk)
             {
-                MessageBox.Show(sError);
+                MessageBox.Show(sError + BuildUsageText(ignoredArgs));
             }
             return bAllParamsOk;
         }
@@ -390,6 +408,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when sArg starts with the switch sName written as -name: or /name: in any
+        /// letter case, and gives back everything after that colon as sValue.
+        /// </summary>
+        static bool TryReadSwitch(string sArg, string sName, out string sValue)
+        {
+            sValue = string.Empty;
+            if (string.IsNullOrEmpty(sArg) || (sArg[0] != '-' && sArg[0] != '/'))
+                return false;
+            string sPrefix = sName + ":";
+            if (string.Compare(sArg, 1, sPrefix, 0, sPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            sValue = sArg.Substring(1 + sPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Text appended to the missing-params message: every supported switch with its hint and,
+        /// when there are any, the arguments that matched no switch.
+        /// </summary>
+        static string BuildUsageText(List<string> ignoredArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\n\nSupported params:");
+            for (int i = 0; i < _knownSwitches.GetLength(0); i++)
+            {
+                sb.Append("\n-").Append(_knownSwitches[i, 0]).Append(':').Append(_knownSwitches[i, 1]);
+            }
+            if (ignoredArgs.Count > 0)
+            {
+                sb.Append("\n\nIgnored params:");
+                foreach (string sArg in ignoredArgs)
+                {
+                    sb.Append("\n").Append(sArg);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 
